A declaration of definitions in a context can only shrink, and only when objects are being deprecated. To declare one more definition, withdraw one, put the declaration under another context, or join two declarations of the same context, callers must take it apart and recreate it by hand, and can easily lose its GlobalId or repeat a definition. We want these operations on the relationship itself, with the same result convention as the existing clean-up. Clean-up should also stop treating null references as definitions: a declaration left with only those should go, and a rebuilt one should not carry them.

The relationship keeps its context and its definitions in readonly fields, so an instance never changes in place. The only method here that produces an altered version is RespawnRelationship, and it works in one direction: given a set of deprecated ids, it drops them from the definitions, removes the object and creates a new one with the same GlobalId, OwnerHistory, Name and Description under the id MaxIfcId() + 1. Nothing lets a caller add a definition, withdraw one while its object lives on, or change the context.

A caller can pass an id to RespawnRelationship to withdraw it, but that is a misuse of the parameter. If the set also holds the context id, the whole relationship is removed. Adding is not possible through that route at all, so a caller has to read every field, remove the object and construct another, and has to remember to carry the GlobalId over and to keep the definitions free of repeats.

There is a second weakness in the same method. The enumerators skip null ids, but the clean-up counts them. Take definitions holding a null id and 9, with 9 deprecated. The All test is false because the null id is not in the set, the Any test is true because 9 is, and so the present lines build a new relationship whose only definition is the null id. GetRelatedObjectIds and AddOnTo then yield nothing for it, yet it stays in the database. A collection with Count 0 is removed by the same method, so the two cases that mean the same thing end differently.

The cause is that the idea of a real definition is spelled out separately in three enumerators and missing from the fourth place that needs it. I put it in one private method, DeclaredDefinitions, which returns an empty sequence when the entry holds no value or no collection, and otherwise the non-null ids in their stored order. GetRelatedObjectIds, ReferencedIfcIds and AddOnTo all read from it and yield what they yield today, including repeats.

In RespawnRelationship I compute the real definitions that survive. If there are none, the object is removed and IfcId.Null comes back. With the example above, the null id and 9 with 9 deprecated now lead to removal. With a null id, 8 and 9 and the same deprecation, the present lines build a relationship holding the null id and 8, and the new lines build one holding only 8.

I keep the rest of that method's outcomes. A missing or deprecated context still removes the object first. If real definitions remain and nothing in the collection is deprecated, the answer is still null and the object is untouched, even if a null id sits among them; cleaning null ids out of an otherwise unaffected object would give it a new id for no reason. Definitions 8 and 9 with 9 deprecated still give a relationship holding 8 under a new id. One case does shift without any relevant deprecation: a collection of only null ids is now removed, exactly as an empty one already is.

For the operations, I reuse the result convention RespawnRelationship has: null when this object stays, IfcId.Null when it is removed and nothing takes its place, and otherwise the id of the replacement. Code that already interprets that result can treat the new methods alike. The alternative is to make the fields mutable and edit in place, but the content hash is probably computed once at construction and the database probably indexes by it, so a changed collection under an old hash would be a quiet error. Rebuilding follows the path this class already takes.

DeclareDefinitions passes over null ids and ids already present, and returns null if nothing is left. For definitions 8 and 9 and a request for 9 and 12, the replacement holds 8, 9 and 12 in that order. The definitions are compared as a set elsewhere in the class, as far as the AddExpressSet naming suggests, so I also drop repeats when an edit builds a new collection. RespawnRelationship does not do that, because its job is only to take out what is gone.

Two requests make no sense and I refuse them before anything changes. The relationship's own id cannot be a definition: besides being meaningless, that id disappears in the rebuild and the new object would point at nothing. The context cannot be declared in itself either. I throw in both cases and do not skip silently, because a caller asking for this has mixed up its ids. I do not check that each id exists in the database; whether other creation paths do so still has to be checked, and it is a separate question.

WithdrawDefinitions is the mirror image. Withdrawing 9 from 8 and 9 gives a replacement with 8; withdrawing both removes the relationship and returns IfcId.Null; withdrawing 12 returns null. Unlike the clean-up, it never looks at the context, so passing the context id by accident does not destroy the declaration.

MoveToContext hands the present definitions entry over as it is, so an entry without a value does not turn into an empty collection on the way. It refuses a null context, the relationship's own id and an id that is already one of the definitions, and returns null if the context is already the right one. It also works on a relationship whose context is missing, which makes it the natural way to repair one.

MergeFrom needs the most care over ordering. Both relationships must live in the same database and share a real context; two that merely both lack one are not a match. I add the other's definitions first and remove the other object afterwards, because DeclareDefinitions can still throw, and at that point neither object should have been lost. If the other brings nothing new, it is still removed and the result is null, since this object stays. The surviving GlobalId, OwnerHistory, Name and Description are this object's, and the comment has to say so, because the other's are dropped. Merging an object with itself must do nothing, or it would delete itself.

The removal and creation step moves into one private Rebuild, shared by the clean-up and the edits, so the GlobalId is carried over in one place. The new entry is built from a materialised array before the removal. After any non-null result the old instance is no longer in the database, and the class comment should tell callers to go on with the returned id. IfcContext and IfcPropertyDefinition ask the database for all entities of IfcClassId.IfcRelDeclares; a replacement is of the same class and is probably found by them in the same way, through the constructor's registration.

Tests should pin down the null id cases of the clean-up, both with only 9 deprecated and with 8 surviving, and the unchanged answer when real definitions remain and none is deprecated. For the edits they should check order and absence of repeats, that the GlobalId survives, and each of the three kinds of result. For MergeFrom the important ones are that a refused merge leaves both objects in the database, that a merge with nothing new removes only the other, and that merging with itself removes nothing.

@@ -5,7 +5,10 @@
  * public constructor, which hashes the content fields and then calls AddToDatabase. Unlike a
  * relationship with plain id lists, the definitions are parsed and written as SELECT values using
  * the database. AddOnTo marks every definition as carrying this relationship as an add-on, and the
- * deep comparison leaves the definitions out when called in that add-on role.
+ * deep comparison leaves the definitions out when called in that add-on role. As the entries are
+ * readonly, the editing methods (DeclareDefinitions, WithdrawDefinitions, MoveToContext and
+ * MergeFrom) replace the object by a rebuilt one with the same GlobalId; after a result other than
+ * null the old instance is no longer in the database and callers go on with the returned id.
  */
 using Obtevia;
 using System;
@@ -25,8 +28,8 @@
         /// </summary>
         public readonly Entry<IfcId> RelatingContext;
         /// <summary>
-        /// Definition references; the collection may be null and may hold null ids, which every
-        /// enumerator below skips.
+        /// Definition references; the collection may be null and may hold null ids. Read it through
+        /// DeclaredDefinitions to get only the ids that declare something.
         /// </summary>
         public readonly Entry<ReadOnlyCollection<IfcId>> RelatedDefinitions;
 
@@ -135,6 +138,27 @@
         }
         #endregion IfcRelDeclares Constructor
 
+        #region Declared Definitions
+
+        /// <summary>
+        /// The non-null definition ids in stored order, duplicates included; empty when the entry
+        /// holds no value or a null collection.
+        /// </summary>
+        private IEnumerable<IfcId> DeclaredDefinitions()
+        {
+            if (RelatedDefinitions.Data != DataEntry.Value || RelatedDefinitions.Value == null) return Enumerable.Empty<IfcId>();
+            return RelatedDefinitions.Value.Where(id => !id.IsNull);
+        }
+
+        /// <summary>
+        /// True when the id is one of the definitions declared here; a null id never is.
+        /// </summary>
+        public bool DeclaresDefinition(IfcId definition) { return DeclaredDefinitions().Contains(definition); }
+
+        private bool IsContext(IfcId id) { return RelatingContext.Data == DataEntry.Value && RelatingContext.Value.Equals(id); }
+
+        #endregion Declared Definitions
+
         #region IfcRelConnects Implementation
         /// <summary>
         /// Returns Value without checking Data, so an entry from the parse fallback yields
@@ -146,13 +170,7 @@
         /// Yields nothing unless the entry holds a value and a non-null collection; duplicates are
         /// yielded as they appear.
         /// </summary>
-        public override IEnumerable<IfcId> GetRelatedObjectIds()
-        {
-            if (RelatedDefinitions.Data == DataEntry.Value)
-                if (RelatedDefinitions.Value != null)
-                    foreach (var element in RelatedDefinitions.Value.Where(id => !id.IsNull))
-                        yield return element;
-        }
+        public override IEnumerable<IfcId> GetRelatedObjectIds() { return DeclaredDefinitions(); }
 
         /// <summary>
         /// Yields base ids first, then the context, then the definitions, leaving out null ids.
@@ -165,10 +183,7 @@
                 var value = RelatingContext.Value;
                 if (!value.IsNull) yield return RelatingContext.Value;
             }
-            if (RelatedDefinitions.Data == DataEntry.Value)
-                if (RelatedDefinitions.Value != null)
-                    foreach (var element in RelatedDefinitions.Value.Where(id => !id.IsNull))
-                        yield return element;
+            foreach (var element in DeclaredDefinitions()) yield return element;
         }
 
         /// <summary>
@@ -188,24 +203,23 @@
 
         /// <summary>
         /// Returns IfcId.Null after removing this object when the context or all definitions are
-        /// gone, null when nothing changed, or the id of a rebuilt object. Example: definitions
+        /// gone, null when nothing changed, or the id of a rebuilt object. Null ids do not count as
+        /// definitions and are not carried into a rebuilt object. Example: definitions
         /// {8,9} with deprecations {9} removes this object and creates one holding {8} under a new
         /// max+1 id with the same GlobalId.
         /// </summary>
         public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations)
         {
-            bool changed = false;
             if (RelatingContext.Data != DataEntry.Value || RelatingContext.Value.IsNull || deprecations.Contains(RelatingContext.Value)) { Database.RemoveObject(IfcId); return IfcId.Null; }
 
-            Entry<ReadOnlyCollection<IfcId>> newRelatedDefinitions = RelatedDefinitions;
-            if (RelatedDefinitions.Data != DataEntry.Value || RelatedDefinitions.Value == null || RelatedDefinitions.Value.Count == 0 || RelatedDefinitions.Value.All(id => deprecations.Contains(id))) { Database.RemoveObject(IfcId); return IfcId.Null; }
-            else if (RelatedDefinitions.Value.Any(id => deprecations.Contains(id))) { newRelatedDefinitions = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(RelatedDefinitions.Value.Where(id => !deprecations.Contains(id)).ToArray())); changed = true; }
+            // A collection holding only null ids declares nothing and is treated like an empty one.
+            var remaining = DeclaredDefinitions().Where(id => !deprecations.Contains(id)).ToArray();
+            if (remaining.Length == 0) { Database.RemoveObject(IfcId); return IfcId.Null; }
 
             // No definition was deprecated, so the object stays as it is.
-            if (!changed) return null;
-
-            Database.RemoveObject(IfcId);
-            return new IfcRelDeclares(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, RelatingContext, newRelatedDefinitions).IfcId;
+            if (!RelatedDefinitions.Value.Any(id => deprecations.Contains(id))) return null;
+
+            return Rebuild(RelatingContext, ToDefinitionEntry(remaining));
         }
 
         /// <summary>
@@ -249,6 +263,96 @@
 
         #endregion IfcRelConnects Implementation
 
+        #region Declaration Editing
+        // All methods here return what RespawnRelationship returns: null when this object stays,
+        // IfcId.Null when it was removed without replacement, otherwise the id of the replacement.
+
+        /// <summary>
+        /// Adds definitions behind the present ones; null ids and ids already declared are passed
+        /// over. Example: definitions {8,9} and a request for {9,12} give an object holding
+        /// {8,9,12}. Throws, with nothing changed, for this object's own id or its context.
+        /// </summary>
+        public IfcId? DeclareDefinitions(IEnumerable<IfcId> definitions)
+        {
+            if (definitions == null) { throw new ArgumentNullException(nameof(definitions)); }
+
+            var added = definitions.Where(id => !id.IsNull && !DeclaresDefinition(id)).Distinct().ToArray();
+            if (added.Length == 0) return null;
+
+            // The own id disappears in the rebuild, so the new object would refer to nothing.
+            if (added.Contains(IfcId)) { throw new Exception("IfcRelDeclares.DeclareDefinitions : relationship cannot declare itself " + ImportIO.ToIfcString(IfcId)); }
+            if (added.Any(id => IsContext(id))) { throw new Exception("IfcRelDeclares.DeclareDefinitions : context cannot be declared in itself " + ImportIO.ToIfcString(RelatingContext)); }
+
+            return Rebuild(RelatingContext, ToDefinitionEntry(DeclaredDefinitions().Concat(added).Distinct()));
+        }
+
+        /// <summary>
+        /// Takes definitions out of this declaration while their objects live on; ids that are not
+        /// declared here are ignored. Withdrawing the last definition removes this object. Unlike
+        /// RespawnRelationship, the context is never compared with the given ids.
+        /// </summary>
+        public IfcId? WithdrawDefinitions(IEnumerable<IfcId> definitions)
+        {
+            if (definitions == null) { throw new ArgumentNullException(nameof(definitions)); }
+
+            var withdrawn = new HashSet<IfcId>(definitions);
+            if (!DeclaredDefinitions().Any(id => withdrawn.Contains(id))) return null;
+
+            var remaining = DeclaredDefinitions().Where(id => !withdrawn.Contains(id)).Distinct().ToArray();
+            if (remaining.Length == 0) { Database.RemoveObject(IfcId); return IfcId.Null; }
+
+            return Rebuild(RelatingContext, ToDefinitionEntry(remaining));
+        }
+
+        /// <summary>
+        /// Declares the same definitions in another context; the definitions entry is taken over
+        /// as it is. Also serves to give a context to a relationship that has none.
+        /// </summary>
+        public IfcId? MoveToContext(IfcId context)
+        {
+            if (context.IsNull) { throw new Exception("IfcRelDeclares.MoveToContext : context id is null"); }
+            if (IsContext(context)) return null;
+            if (context.Equals(IfcId) || DeclaresDefinition(context)) { throw new Exception("IfcRelDeclares.MoveToContext : relationship or its definition cannot be the context " + ImportIO.ToIfcString(context)); }
+
+            return Rebuild(new Entry<IfcId>(DataEntry.Value, context), RelatedDefinitions);
+        }
+
+        /// <summary>
+        /// Takes over the definitions of another declaration of the same context and removes that
+        /// other object, also when it brings nothing new. GlobalId, OwnerHistory, Name and
+        /// Description of this object are kept, those of the other are dropped.
+        /// </summary>
+        public IfcId? MergeFrom(IfcRelDeclares other)
+        {
+            if (other == null) { throw new ArgumentNullException(nameof(other)); }
+            if (ReferenceEquals(other, this)) return null;
+            if (!ReferenceEquals(other.Database, Database)) { throw new Exception("IfcRelDeclares.MergeFrom : relationships belong to different databases"); }
+            // Two relationships that both lack a context do not share one.
+            if (RelatingContext.Data != DataEntry.Value || RelatingContext.Value.IsNull || RelatingContext != other.RelatingContext) { throw new Exception("IfcRelDeclares.MergeFrom : relationships do not share a context"); }
+
+            // The other object goes last, so nothing is lost if its definitions are refused.
+            var result = DeclareDefinitions(other.DeclaredDefinitions());
+            Database.RemoveObject(other.IfcId);
+            return result;
+        }
+
+        private static Entry<ReadOnlyCollection<IfcId>> ToDefinitionEntry(IEnumerable<IfcId> definitions)
+        {
+            return new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(definitions.ToArray()));
+        }
+
+        /// <summary>
+        /// Removes this object and creates its replacement under a new max+1 id; everything but
+        /// the two given entries is carried over, GlobalId included.
+        /// </summary>
+        private IfcId Rebuild(Entry<IfcId> relatingContext, Entry<ReadOnlyCollection<IfcId>> relatedDefinitions)
+        {
+            Database.RemoveObject(IfcId);
+            return new IfcRelDeclares(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, relatingContext, relatedDefinitions).IfcId;
+        }
+
+        #endregion Declaration Editing
+
         #region IfcRelationship Overrides
         /// <summary>
         /// Each non-null definition id is reported as an object this relationship is an add-on to;
@@ -256,9 +360,7 @@
         /// </summary>
         public override IEnumerable<IfcId> AddOnTo()
         {
-            if (RelatedDefinitions.Data != DataEntry.Value) { yield break; }
-            if (RelatedDefinitions.Value == null) { yield break; }
-            foreach (var id in RelatedDefinitions.Value.Where(id => !id.IsNull)) yield return id;
+            return DeclaredDefinitions();
         }
 
         #endregion IfcRelationship Overrides
